The cash summary page reads the sales records once, when it opens, and never again. If the operator keeps it open while more sales are recorded, the screen goes stale, and so does a later receipt. The receipt's closing "ATE" time is the moment of printing, so the stated range covers sales that the totals leave out. The page should be able to refresh its figures on demand. Printing should always use fresh data, with the range ending when that data was read, so the totals handed over at closing match the period printed.

Today the page's constructor does all the data work. It reads the first Cardapio and loads every VendaProduto row into produtos. It groups the rows into the item lists and the Relatorio, then sets the BindingContext. The print handler never touches the database for sales. It reads itens_venda, the payment-method lists, the courtesy and cancelled lists, and produtos exactly as the constructor left them. The file's own header comment says so: records added later do not appear until the page is rebuilt.

The receipt makes this worse. Two lines near its end print a range. "DE" is the earliest DataVenda in produtos. "ATE" is DateTime.Now, taken while printing. A comment right above that line admits that sales made between opening the page and printing fall inside the range but are missing from the lists. The receipt includes "PRESTAR CONTA", the amount the operator has to account for, so a range that claims more than the totals hold is a real problem at closing time.

Here is a concrete case. The page opens at 10:00 with five active cash sales of 10.00 each. Two more cash sales of 10.00 are recorded at 10:30 on another screen. The operator prints at 10:45. Today the VENDA section shows 50.00, QUANTIDADE is 5, DINHEIRO is 50.00, and PRESTAR CONTA is 50.00 plus Suprimento minus Sangria. Yet the receipt says "ATE: ... 10:45:..", which covers the two 10:30 sales. With the change, tapping Imprimir reloads first. The figures become 70.00 and 7. The ATE line shows the moment the rows were read, at the start of that print attempt.

The fix is to move the loading out of the constructor into a method of its own, Carregar, that can run more than once. The constructor keeps InitializeComponent and the gerente assignment. It registers a toolbar item labelled "Atualizar" and calls Carregar once. The whole existing body, from the Cardapio read down to setting BindingContext, becomes the body of Carregar. Keeping those queries where they are means none of the grouping, filtering or summing changes. The Relatorio is still built the same way, and the binding context is still set last, after everything is filled.

Running the load more than once forces three supporting changes. First, relatorio and produtos are declared readonly and can only be assigned in the constructor, so both lose readonly. Second, the seven item lists are readonly fields filled with Add. Without clearing they would gain a second copy of every line on the second load. Carregar therefore clears all seven before anything else. The fields themselves can stay readonly, because Clear does not reassign them. Third, relatorio is a new object on each load. Reassigning BindingContext to it, which the existing last line already does, is what updates the screen. Relatorio.Itens belongs to the new object, so it starts empty each time.

For the range, I add a DateTime field, carregadoEm. Carregar sets it right after the rows are read, and the ATE line prints it instead of DateTime.Now. Then the range ends exactly where the data ends. A sale recorded after the read but before the paper comes out is neither counted nor claimed. There is a tiny window between the query returning and the clock being read, but it is far smaller than the present gap of however long the page was open. The header's PrintDateTime still stamps the actual print time, so the receipt keeps both moments.

The print handler calls Carregar before its relatorio.Itens.Any() check. That placement matters. The check decides whether printing is allowed. The handler's summary says the same check also guarantees that produtos is non-empty for the First() call in the DE line. If I reloaded later, say after the printer connects, the check would run on stale data. It could pass when the store is now empty, and First() would throw inside the try. The user would then see a misleading "Erro ao imprimir" about the printer. Reloading before the check keeps the guarantee: Itens and produtos come from the same read, and Itens is non-empty only when some active row exists.

I considered overriding OnAppearing instead of adding a toolbar item. It would refresh when the user comes back from Configuracoes. But it also fires on first display, right after the constructor has loaded, which doubles the work. More importantly, it does nothing for a page that simply stays open, and that is the case that matters here. An explicit Atualizar button plus the reload on print covers both viewing and printing. The page is opened through Navigation.PushAsync from the admin layout, so it is probably inside a navigation page where toolbar items are shown. I still have to confirm that on a device.

I also considered reloading only on print, without the button. That would fix the receipt, but the operator could not check the screen before deciding to print, and the screen would still disagree with the paper until a print was tried. The button costs one line in the constructor.

Edge cases. If every active row disappears between loads, which is unusual but possible, Carregar leaves Itens empty. The screen shows an empty list, and Imprimir silently does nothing, exactly as it does today for an empty store. If no Cardapio exists, cardapio.Nome throws in Carregar just as it threw in the constructor, so behaviour is unchanged. The Atualizar action calls Carregar on the UI thread, the same as the constructor does, with the same synchronous App.db calls. Tapping Imprimir twice quickly runs two loads back to back. Each load clears the lists first, so the result is consistent.

The ATE value is now the time at the start of the click, before the confirmation dialog and the printer connection, which can take a few seconds. It is earlier than the old DateTime.Now by that amount. That is the point: it marks the end of the data, not the end of the printing. The DE line, the section layout and every total keep their meaning and their formatting.

Comments must follow the code. The file header describes a single snapshot taken when the page is created, so it is rewritten to say when Carregar runs and that the ATE line is the read time. The produtos field comment says the list is kept after construction, so it now says after each load. The Imprimir summary gains a sentence about the reload coming before the check. The comment above the ATE line, which describes the current mismatch, is replaced with one that describes the new alignment.

A test should pin down four things. Calling Carregar twice on an unchanged store gives the same VendasQnt, TotalVendas and item counts as calling it once, which shows the lists are cleared. A row added between two loads appears after the second one, in itens_venda and in the matching payment-method list. carregadoEm moves forward with each load. The printed ATE value equals carregadoEm, not the clock at print time. A final check is that with no active rows, Imprimir reaches neither the confirmation dialog nor the printer.

@@ -1,10 +1,11 @@
 /*
  * Builds a cash summary from every stored sold-product record, shows it on this page, and can
- * print it on a Bluetooth thermal printer. The constructor loads all VendaProduto rows once and
+ * print it on a Bluetooth thermal printer. Carregar loads all VendaProduto rows and
  * splits them by active or cancelled status and by payment method into separate item lists. It
- * then builds the Relatorio bound to the page. The print handler reads those same lists and the
- * Relatorio. The screen and the receipt therefore share one snapshot, taken when the page was
- * created, and records added later do not appear until the page is rebuilt. Printing goes ahead
+ * then builds the Relatorio bound to the page. It runs when the page is created, again from the
+ * Atualizar toolbar item, and again at the start of every print attempt. The screen and the
+ * receipt therefore always share one snapshot, and the receipt's ATE line is the moment that
+ * snapshot was read. Printing goes ahead
  * only when the connection step leaves App.device connected; otherwise the user is offered the
  * Configuracoes page.
  */
@@ -29,12 +30,17 @@
         /// <summary>
         /// Bound to the page. Its Itens list also decides whether printing is allowed at all.
         /// </summary>
-        readonly Relatorio relatorio;
-        /// <summary>
-        /// Every stored product row, active and cancelled alike. It is kept after construction so
+        Relatorio relatorio;
+        /// <summary>
+        /// Every stored product row, active and cancelled alike. It is kept after each load so
         /// the receipt can find the earliest sale date.
         /// </summary>
-        readonly System.Collections.Generic.List<VendaProduto> produtos;
+        System.Collections.Generic.List<VendaProduto> produtos;
+        /// <summary>
+        /// The moment produtos was last read. The receipt prints it as the end of its date range,
+        /// so the range never claims sales that the lists do not hold.
+        /// </summary>
+        DateTime carregadoEm;
         /// <summary>
         /// Only its Nome is read, for the GERENTE line of the receipt header.
         /// </summary>
@@ -70,10 +76,33 @@
 
             this.gerente = gerente;
 
+            // Lets the operator pull in sales recorded since the page was opened without leaving it.
+            ToolbarItems.Add(new ToolbarItem("Atualizar", null, () => Carregar()));
+
+            Carregar();
+        }
+
+        /// <summary>
+        /// Reads every stored row again and rebuilds all item lists, the Relatorio and the binding
+        /// context. The lists are cleared first, so calling it more than once never doubles a line.
+        /// </summary>
+        void Carregar()
+        {
+            itens_venda.Clear();
+            itens_credito.Clear();
+            itens_debito.Clear();
+            itens_dinheiro.Clear();
+            itens_cortesia.Clear();
+            itens_cancelado.Clear();
+            itens_cortesia_cancelado.Clear();
+
             // The first stored menu supplies the report's Cardapio name.
             var cardapio = App.db.FirstOrDefault<Cardapio>();
 
             produtos = App.db.All<VendaProduto>().ToList();
+
+            // Taken right after the rows are read; it closes the receipt's date range.
+            carregadoEm = DateTime.Now;
 
             // Feeds only relatorio.Itens, the on-screen list. It includes courtesies and keeps
             // payment methods apart. Example: three active courtesy rows of Pastel with
@@ -271,12 +300,15 @@
         }
 
         /// <summary>
-        /// The Itens check below blocks printing when there are no active rows. That same condition
-        /// also guarantees produtos is non-empty, which the First() call in the date-range line
-        /// depends on.
+        /// The data is reloaded first, so the screen and the receipt show every sale stored up to
+        /// this tap. The Itens check below then blocks printing when there are no active rows. That
+        /// same condition also guarantees produtos is non-empty, which the First() call in the
+        /// date-range line depends on, because both come from the same load.
         /// </summary>
         async void Imprimir_Clicked(object sender, System.EventArgs e)
         {
+            Carregar();
+
             // inicia o aviso
             if (relatorio.Itens.Any())
             {
@@ -440,10 +472,9 @@
                             // The range starts at the earliest DataVenda across all rows,
                             // cancelled and courtesy ones included.
                             await printer.PrintCustom("DE: " + produtos.OrderBy(x => x.Venda.DataVenda).First().Venda.DataVenda.ToString("dd/MM/yyyy - HH:mm:ss"), PrintFontSize.Normal, PrintAlignment.Center);
-                            // The range ends at the moment of printing, not when the page was
-                            // built. Sales made in between are not in the lists but fall inside
-                            // this range.
-                            await printer.PrintCustom("ATE: " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), PrintFontSize.Normal, PrintAlignment.Center);
+                            // The range ends when the rows were last read, at the start of this
+                            // print attempt, so every sale inside the range is in the lists above.
+                            await printer.PrintCustom("ATE: " + carregadoEm.ToString("dd/MM/yyyy - HH:mm:ss"), PrintFontSize.Normal, PrintAlignment.Center);
 
                             // Blank lines before and after the CORTE AQUI marker feed paper so the
                             // receipt can be torn off.
